An entry can hold child entries, but nothing gives the page count or progress of the group. Setting Percent or Pages on a child notifies only about that child, so a view showing the parent cannot follow the work beneath it.

Give each entry a read-only TotalPages and TotalPercent that cover everything below it at any depth, with large documents weighing more than small ones. An entry without children reports its own figures, with progress held to 0–100. Bindings must refresh when a child progresses, gets its page count, or is added, removed or replaced. Percent and Pages keep their present meaning.

The class describes itself as a tree of entries, yet the tree is only storage. The ChildFiles setter keeps the collection and raises ChildFiles, and the Percent and Pages setters store a number and raise their own names. Nothing connects a child to the entry that holds it, so a parent row has no way to learn that work below it has moved on. Any view that wants a group figure has to walk the children itself and also work out when to walk them again.

Take a parent with two children, one of 90 pages and one of 10. The small one finishes and its Percent is set to 100 while the large one is still at 0. Under the present lines the small child raises Percent and that is all. The parent's own Percent and Pages stay at whatever somebody stored there, 0 if nobody did, and the parent raises nothing. With the new members the parent answers 100 for TotalPages and 10 for TotalPercent, and it raises TotalPercent at the moment the child's value is set. When the large child reaches 50, the sum is 90 times 50 plus 10 times 100, divided by 100, so the parent shows 55.

The first choice is whether to feed the totals into Percent and Pages themselves. I decide against it. The extract view model sets Percent to 0 and then to a converted step value, and the split view model uses Pages as a loop bound and adds it to a list of page numbers. Those callers need to read and write plain stored numbers. If a parent's Pages turned into a computed sum, code like that could start slicing on a different number. Separate read-only properties leave the stored values alone and make it plain which figure is which.

The second choice is how a child's change travels upwards. A parent could subscribe to property notifications on every child and filter by name, but that means string comparison on every event and one subscription per child to undo later. Since parent and child are the same class, a private link from child to parent is simpler. The Percent and Pages setters call a small helper that starts at the entry itself and follows the link, raising the given name on each entry it passes. This covers any depth without extra work.

The link has to follow the collection, so the ChildFiles setter now unsubscribes from the collection being replaced, subscribes to the new one and relinks. Unsubscribing matters: otherwise an old collection that someone still holds would keep triggering notifications on an entry that no longer uses it, and would keep that entry alive. ChildFiles is still raised after the value is stored, and the totals are raised after it, so a listener reacting to ChildFiles already finds the new children linked.

Clearing a collection is the awkward case. ObservableCollection reports Clear as a reset, and the event arguments do not carry the items that went away. If I relied on the old items in the event, cleared children would keep pointing at their former parent and go on raising notifications there. So each entry keeps its own list of the children it has linked. On any collection change it releases everything in that list and links the current contents again. Adding many children one at a time repeats that work each time, but lists of documents picked by a user are probably short, and one path for every kind of change is easier to trust than five.

Releasing checks that the child still points at this entry before the link is set to null. Suppose a child is added to B first and then taken out of A. Linking it to B has already moved the pointer, and the release in A must not wipe it. With the check, the child stays with B. An entry that sits in two parents permanently is different: the last parent to relink receives its notifications. Both getters would still compute correct values when read, but only one parent would be told to refresh. For a tree, one parent at a time is the right assumption, and I state it in the comment on the field.

Weighting by pages is what makes the progress believable, because a plain average would jump to 50 when the 10-page file is done and the 90-page file has not begun. Page counts may not be known yet, though, and Pages starts at 0. Without care, a group of unread files would divide by zero. Each child therefore weighs at least 1, which gives a plain average while no counts are known and a weighted one once they arrive. It also means that setting Pages can shift TotalPercent as well as TotalPages, so that setter announces both.

The Percent setter accepts any integer, and I leave that so. In a total, however, an overshoot would hide unfinished work elsewhere. If the 10-page child is set to 120 while the 90-page child is at 0, an unguarded sum gives 12, whereas the new getter counts that child as 100 and gives 10. The child's own Percent still reads 120. The clamp sits where an entry without children reports its progress, so every level above receives values between 0 and 100.

Integer division rounds down, and here that is what I want. With the large child at 99 and the small one at 100, the result is 9910 divided by 100, shown as 99. A group therefore reaches 100 only when everything under it has reached 100. The products are summed as long, so large page counts do not overflow on the way.

An entry that has children takes its totals from them alone and ignores its own Pages and Percent. Adding both would count pages twice wherever a parent records the size of the whole document and its children are parts of it. A null or empty ChildFiles makes the entry count as itself, so a flat list can bind to the same two properties as a grouped one. A null item in the collection is skipped when linking and never reaches the sums.

Progress probably arrives from worker threads, which is why the setters only raise names and never calculate. The sums run in the getters, on whichever thread reads them, and for a binding that is the UI thread. A progress step on a worker therefore does not walk the list of children while the UI thread might be changing it. Changing the collection itself still belongs on the UI thread, as it does for any bound ObservableCollection.

Two limits are worth knowing. Percent and Pages are declared with new, so a write through a variable typed as ConvertModel reaches the inherited member and not these setters, and the totals do not see it. An entry placed beneath itself would also make the walk endless; that is not a tree, and I do not add a check for it. One thing remains to be checked elsewhere: ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and this class now is one.

The tests should pin the 90 and 10 page example with its 10 and 55, the overshoot to 120, and the rounding at 99. They should cover children without page counts, a grandchild whose progress raises TotalPercent on the top entry, and a child that stays silent towards its former parent after Remove, after Clear and after ChildFiles is replaced. A last one moves a child from A to B by adding first and removing second, and expects B still to hear from it. It is also worth asserting that a parent's own Percent and Pages do not move while its children progress.

@@ -1,12 +1,16 @@
 /*
  * Extends the conversion entry with child entries that form a tree, a first-page thumbnail,
  * progress, size text, page count, open and edit passwords, a language code, a file type, a check
- * flag and an extra command. Each setter stores the value and raises a notification named after
- * the property, with no checks and no derived values.
+ * flag and an extra command. Each setter stores the value unchecked and raises a notification
+ * named after the property. TotalPages and TotalPercent are derived from the tree; changes to
+ * ChildFiles, Pages and Percent announce them on the entry and on every entry above it.
  */
 namespace Client.Modules.Components.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
 
@@ -14,9 +18,19 @@
     {
         /// <summary>
         /// Null until assigned; replacing the collection raises ChildFiles, while adding or
-        /// removing children raises only the collection's own change events.
+        /// removing children raises the collection's own change events and the totals.
         /// </summary>
         private ObservableCollection<PdfModel> _ChildFiles;
+        /// <summary>
+        /// The children now linked to this entry. Kept apart from ChildFiles because a cleared
+        /// collection no longer tells which children it held.
+        /// </summary>
+        private readonly List<PdfModel> _linkedChildren = new List<PdfModel>();
+        /// <summary>
+        /// The entry told about changes in this one, or null at the top of the tree. An entry is
+        /// expected to sit under one parent at a time; the last one to link it wins.
+        /// </summary>
+        private PdfModel _parent;
         /// <summary>
         /// A BitmapImage created on a worker thread must be frozen before a view on the UI thread
         /// can use it.
@@ -48,8 +62,19 @@
 
             set
             {
+                if (_ChildFiles != null)
+                {
+                    _ChildFiles.CollectionChanged -= OnChildFilesCollectionChanged;
+                }
                 _ChildFiles = value;
+                if (_ChildFiles != null)
+                {
+                    _ChildFiles.CollectionChanged += OnChildFilesCollectionChanged;
+                }
+                LinkChildren();
                 RaisePropertyChanged("ChildFiles");
+                RaiseUpwards("TotalPages");
+                RaiseUpwards("TotalPercent");
             }
         }
 
@@ -73,6 +98,7 @@
             {
                 _percent = value;
                 RaisePropertyChanged("Percent");
+                RaiseUpwards("TotalPercent");
             }
         }
 
@@ -93,8 +119,57 @@
             {
                 _Pages = value;
                 RaisePropertyChanged("Pages");
-            }
-        }
+                RaiseUpwards("TotalPages");
+                RaiseUpwards("TotalPercent");
+            }
+        }
+
+        /// <summary>
+        /// The pages of all entries below this one, or its own Pages when it has no children.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (_linkedChildren.Count == 0)
+                {
+                    return _Pages;
+                }
+
+                int total = 0;
+                foreach (PdfModel child in _linkedChildren)
+                {
+                    total += child.TotalPages;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, weighted by pages and rounded down, so 100 means that every
+        /// entry below is done. A child without a page count weighs as one page.
+        /// </summary>
+        public int TotalPercent
+        {
+            get
+            {
+                if (_linkedChildren.Count == 0)
+                {
+                    return Math.Max(0, Math.Min(100, _percent));
+                }
+
+                long done = 0;
+                long weight = 0;
+                foreach (PdfModel child in _linkedChildren)
+                {
+                    long childWeight = Math.Max(1, child.TotalPages);
+                    done += childWeight * child.TotalPercent;
+                    weight += childWeight;
+                }
+                return (int)(done / weight);
+            }
+        }
+
         public string OpenPwd
         {
             get { return _openPwd; }
@@ -150,5 +225,52 @@
                 RaisePropertyChanged("Action");
             }
         }
+
+        private void OnChildFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LinkChildren();
+            RaiseUpwards("TotalPages");
+            RaiseUpwards("TotalPercent");
+        }
+
+        /// <summary>
+        /// Releases the children linked so far, unless another entry has taken them over, and
+        /// links the present ones.
+        /// </summary>
+        private void LinkChildren()
+        {
+            foreach (PdfModel child in _linkedChildren)
+            {
+                if (child._parent == this)
+                {
+                    child._parent = null;
+                }
+            }
+            _linkedChildren.Clear();
+
+            if (_ChildFiles == null)
+            {
+                return;
+            }
+            foreach (PdfModel child in _ChildFiles)
+            {
+                if (child != null)
+                {
+                    child._parent = this;
+                    _linkedChildren.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only raises the name; the totals are computed by whoever reads them.
+        /// </summary>
+        private void RaiseUpwards(string propertyName)
+        {
+            for (PdfModel entry = this; entry != null; entry = entry._parent)
+            {
+                entry.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
